The marker that moves to a new formation leader always takes the same fifth of a second, at constant speed, however far away the leader is. Designers cannot tune this without touching code. They should be able to set, per marker in the inspector, how long the glide takes and how it eases, to turn it off so that the marker jumps straight over, and to have it jump when the leader is beyond a chosen distance. Untouched markers should glide as they do now. A switch that arrives during a glide should start a clean glide from the marker's current position.

LerpToDest holds its duration in a local, timer, fixed at 0.2f, and hands currTimer / timer straight to Vector3.Lerp. That gives one length and one constant-speed motion for every marker. The only alternative to gliding is the snap in OnFormationSwitch, and that is reached only when the marker is inactive. A visible marker therefore always glides, whether the new leader is one unit away or a hundred.

Marker is already a public field set from outside, so public fields are the natural home for the settings here. I want three: GlideDuration, GlideCurve and MaxGlideDistance. Their initial values are 0.2f, a straight line from 0 to 1, and zero meaning no limit. Objects that were saved before the fields existed should pick up those initial values, so a marker that nobody configures keeps its present motion.

Take a marker at x = 2, a leader standing at x = 10 with the same y and z, and 0.05 seconds elapsed. Today the fraction is 0.05 / 0.2 = 0.25 and the marker is at x = 4. With the default fields the curve returns 0.25 for 0.25, so it is still at x = 4. With GlideDuration at 0.4 the fraction is 0.125 and the marker is at x = 3. With MaxGlideDistance at 5, the distance of 8 is over the limit and the marker goes to x = 10 at once.

For the jump I reuse the branch that serves a hidden marker. It enables the component, sets the position from TargetPos and activates the marker, and activating an already active object does nothing. So the condition only needs a second reason to enter it, which I put into ShouldGlide. Letting LerpToDest cope with a zero duration would also work, since its loop would simply not run, but the distance rule would then need a separate exit. Deciding before the coroutine starts keeps both rules together, and the division inside the loop never meets a zero.

A configurable length makes an existing weakness matter more. OnFormationSwitch starts a glide without ending one that is still running. Suppose a second switch comes 0.1 seconds into the first glide. The first coroutine finishes at about 0.2 and sets enabled to true, so following resumes while the second glide still has 0.1 seconds to go, and the marker jumps to the leader. Until then both coroutines write Marker.position from different starting points. With a glide of a full second this would be easy to trigger.

Disabling the component does not stop its coroutines, so the running one has to be stopped explicitly. I keep the enumerator in activeGlide, stop it at the top of OnFormationSwitch and clear it when the glide ends by itself. Stopping it that early covers every outcome of the switch: a new glide, a jump, or a marker that ends up hidden. The new glide reads Marker.position when it starts, so it continues from wherever the stopped one left the marker.

The curve needs some care at its edges. The last frame can push the elapsed time past the duration, so I clamp the ratio before evaluating. Vector3.Lerp clamps the result as well, which means a curve that rises above 1 will not carry the marker past the leader. A curve that ends below 1 leaves the marker short until following resumes and places it on the unit. I copy GlideDuration into a local when the glide starts, so changing it in the inspector halfway through does not disturb the motion under way.

A test should pin down the default positions above, a jump for a zero duration, and the limit itself: a distance of exactly 5 still glides under a limit of 5, because the comparison is inclusive. It should also fire two switches 0.1 seconds apart and check that the component stays disabled until the second glide is over. The comment at the top of the class says that a visible marker glides, which will no longer always hold, so it has to mention the jump.

@@ -1,7 +1,8 @@
 /*
  * Keeps a marker over the current formation leader. On each formation switch, and once when the
  * world finishes loading, it looks up the leader's body_01 bone. A hidden marker snaps there and
- * appears; a visible one glides there. LateUpdate then follows the unit, but only while the
+ * appears; a visible one glides there, or snaps too when the glide settings rule a glide out.
+ * LateUpdate then follows the unit, but only while the
  * component is enabled. The component is switched off during the glide and whenever no bone is
  * found.
  */
@@ -16,8 +17,17 @@
 	// references
 	public Transform Marker;
 
+	// glide settings
+	// Seconds a visible marker takes to reach a new leader; zero or less makes it snap.
+	public float GlideDuration = 0.2f;
+	// Eases the glide: time runs from 0 to 1, value 0 is the starting point and 1 the leader.
+	public AnimationCurve GlideCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	// The marker snaps to a leader farther away than this; zero or less means no limit.
+	public float MaxGlideDistance = 0.0f;
+
 	// runtime
 	private Transform TargetUnit, TargetBone;
+	private IEnumerator activeGlide;
 	private MasterFormationController formationController;
 
 	private void Awake()
@@ -64,6 +74,14 @@
 		// during the glide.
 		enabled = false;
 
+		// A glide still under way would move the marker against the new one and enable the
+		// component too early.
+		if(activeGlide != null)
+		{
+			StopCoroutine(activeGlide);
+			activeGlide = null;
+		}
+
 		TargetUnit = null;
 		TargetBone = null;
 
@@ -73,7 +91,7 @@
 
 			if(TargetBone != null)
 			{
-				if(!Marker.gameObject.activeSelf)
+				if(!Marker.gameObject.activeSelf || !ShouldGlide())
 				{
 					enabled = true;
 					Marker.position = TargetPos();
@@ -81,7 +99,8 @@
 				}
 				else
 				{
-					StartCoroutine(LerpToDest());
+					activeGlide = LerpToDest();
+					StartCoroutine(activeGlide);
 				}
 			}
 			else
@@ -107,24 +126,34 @@
 		return newPos;
 	}
 
+	private bool ShouldGlide()
+	{
+		if(GlideDuration <= 0.0f)
+			return false;
+
+		return MaxGlideDistance <= 0.0f || Vector3.Distance(Marker.position, TargetPos()) <= MaxGlideDistance;
+	}
+
 	private IEnumerator LerpToDest()
 	{
 		Vector3 startPos = Marker.position;
-		float timer = 0.2f;
+		float timer = GlideDuration;
 		float currTimer = 0.0f;
 
 		while(currTimer < timer)
 		{
 			currTimer += Time.deltaTime;
 
-			// currTimer / timer can pass 1 on the last frame, but Vector3.Lerp clamps it, so the
-			// marker ends on the target; at 60 fps the glide takes about 12 frames.
-			Vector3 newPos = Vector3.Lerp(startPos, TargetPos(), currTimer / timer);
+			// currTimer / timer can pass 1 on the last frame, so it is clamped before the curve
+			// is read. Vector3.Lerp clamps the curve's value, so the marker never overshoots.
+			float progress = GlideCurve.Evaluate(Mathf.Clamp01(currTimer / timer));
+			Vector3 newPos = Vector3.Lerp(startPos, TargetPos(), progress);
 			Marker.position = newPos;
 
 			yield return 0;
 		}
 
+		activeGlide = null;
 		enabled = true;
 	}
 
